Handlers that receive a COM or other interop failure have to cast the exception, and dig through wrappers, to learn its HRESULT. Let them read that code directly from the event arguments, including when the interop exception is wrapped, with a clear "none" for ordinary managed exceptions.

The event arguments hand a subscriber the Exception exactly as it is raised, plus a hint about verbosity. The remarks on Verbosity talk about callers that get an HRESULT, yet nothing next to the Exception property offers that code. A subscriber who wants to react to one particular COM failure has to test the type, cast to ExternalException, and remember that the interesting exception may be buried as an inner one. Each subscriber repeats that, and the unwrapping step is easy to miss.

I add a read-only nullable ErrorCode beside Exception. It walks from the raised exception through InnerException and returns the ErrorCode of the first ExternalException it meets, which covers COMException as a subclass. I prefer this to Marshal.GetHRForException, because that call also sets up COM error information for the thread, which a property read should not do, and it yields a code for purely managed exceptions too. Null says plainly that no interop failure is involved, where zero would read as S_OK.

Take a TargetInvocationException wrapping a COMException with code 0x80070005. Today a subscriber sees only the wrapper through Exception and has to unwrap it; with the property, ErrorCode gives -2147024891, the signed form of that value. A bare InvalidOperationException with no inner exception gives null. If two interop exceptions are nested, the outermost one wins, being closest to what was raised. An AggregateException is followed only through its InnerException, so codes in its later entries are not found. A null Exception simply ends the loop and gives null.

The value is derived on read, so the constructor calls in ExceptionHandler keep compiling as they are, and Exception itself is untouched. The Verbosity remarks gain a sentence saying the code is available at every level, since the property does not consult Level. Tests should pin down a direct COMException, a wrapped one, two nested interop exceptions with different codes, and a managed exception that yields null.

@@ -44,6 +44,26 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// The HRESULT of the COM or other interop exception being raised, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Inner exceptions are searched as well, since reflection wraps the exception it catches.
+        /// The outermost interop exception is the one reported.
+        /// </remarks>
+        public int? ErrorCode
+        {
+            get
+            {
+                for (Exception current = Exception; current != null; current = current.InnerException)
+                {
+                    var external = current as ExternalException;
+                    if (external != null) return external.ErrorCode;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A Hint as to how verbose any information about the exception should be in its handling.
         /// </summary>
         public Verbosity Level { get; private set; }
@@ -77,7 +97,8 @@
         /// may or may not produce the caller-side information.
         /// </summary>
         /// <remarks>If the caller of the exception gets a result code (HRESULT) from the execution, generally
-        /// low verbosity should reflect the last probability that you get a HRESULT message.</remarks>
+        /// low verbosity should reflect the last probability that you get a HRESULT message. The code
+        /// itself is available from <see cref="ErrorCode"/> at every level.</remarks>
         public enum Verbosity { Low, Medium, High };
     }
 }
